The tests for the yard reception search prove too little about its filters. The supplier filter is only tried with the wrong supplier, so a search that finds nothing for any supplier passes. The receiver and equipment filters are only tried with matching values, so a page that ignores them passes too. The shipment dates next to a range's ends are not tried, nor are release and supplier given together. Please cover both outcomes for these filters, the days around a shipment date, and searches combining two filters, keeping every existing check, so a broken filter cannot go unnoticed.

The yard search is covered by four tests, and each one looks at its filters from a single side or close to it. A filter has two duties: to list the reception that matches and to leave out the one that does not. A test that checks only one duty accepts a page that fails the other. I want each of the receiver, equipment, shipment date, release and supplier filters tried with a value that lists a known reception and with a value that leaves it out.

The supplier filter is the clearest gap. The present lines post `hdnSupplier` as 9002 with `txtSupplier` as PROV002 and require that `>53702<` is absent. Suppose the page returns an empty list whenever a supplier is given. The HTML then lacks `>53702<` and the test passes, although the filter is useless. The comment in the test names 9001 as the supplier of the line that reception 53702 carries, yet nobody searches for it.

With the new lines the same test also posts 9001 with PROV001 and requires `>53702<` to be present. The empty-list page fails at that point. The search for 9002 stays, because it catches the opposite fault, a page that ignores the supplier and lists everything. I rely on PROV001 being the number that goes with 9001, which probably holds because PROV002 is paired with 9002, and the existing comment says that the filter goes by the id anyway.

The receiver filter has the opposite gap. The reception stored for "Vigilante T17" is looked up with "T17" and must be listed. A page that ignored `txtReceivedby` would list every reception, this one included, and the test would still pass. I add a search for "T17B", which "Vigilante T17" does not contain. This near miss is better than a random word, because it also fails a match that compares only the first few characters.

The equipment test has a similar weakness. It searches with place 11703 and equipment CAJA-53-119 together, so the place alone could account for the result if the equipment number were ignored. Keeping the place and the yard location the same and changing the equipment to CAJA-53-118 isolates the second filter. The reception is tied to packing list 11703, whose equipment is CAJA-53-119, so it must not be listed. I do not add the mirror case of another place of the yard, because I would have to assume the id of a second place that the dropdown offers.

For the shipment dates, the present test uses the single day 02/12/2026 and then the whole of November. The single day proves that both ends are inclusive for 53701. However, November ends on 30/11/2026, two days before the shipment, so a page that stretched every range by one day could still pass. The days directly beside the shipment are where such a mistake shows.

A theory with four ranges fits this better than four more blocks in the same method, because each range reports its own failure. The range from 01/12/2026 to 01/12/2026 must leave 53701 out, and so must the range from 03/12/2026 to 03/12/2026. The ranges from 01/12/2026 to 02/12/2026 and from 02/12/2026 to 03/12/2026 must list it, once at the final date and once at the initial date. If the page treated the final date as reaching one day too far, the first range would list 53701 and fail, while both existing searches could still pass. The theory checks 53701 only, since I do not know on which days the other receptions shipped.

Filters that work alone can still be combined wrongly, for instance when one replaces the other or when the two are joined with OR. The seeded release test is a good place to pin this, because 53702 matches release REL-53400 and supplier 9001 at the same time. Both together must list it. REL-53400 with supplier 9002 must not, because the supplier does not match even though the release does. With an OR, the second search would list 53702 through the release.

I also want a combination that does not depend on the rows seeded in that test. The range of the single day 02/12/2026 lists 53701, and the release test already requires that REL-53400 does not. Putting the two together must therefore leave 53701 out. Swapping the release for the receiver "Vigilante T17" must leave it out as well, since that receiver is the one that a test of this class types in. This assumes that the receiver of 53701 is someone else, which is probably so for a seeded reception.

All these searches need the same steps: open the page, fill in some filters, press Search and read the HTML. Written out each time, every case costs two or three statements, and a forgotten `Get` would let a filter from the previous search carry over. I put the steps into one static helper, `SearchYard`, which always opens the page anew. Tests can then state just the filters and the expectation. The existing searches go through it too, so there is one way to search the yard and not two.

The helper takes the `SiteClient` rather than creating one. The date and release tests already run several searches in one session, and creating a client for each search would change that and probably cost a login every time. The equipment search needs one more step, because it validates PATIO01 before it names one of its places. An optional `location` argument covers this. When it is null, no validation is posted, which is how the other searches behave today.

The helper copies the dictionary that it receives before adding `btnSearch`. Without the copy, the second call with the same dictionary would add that key again, and the collection initializer's `Add` would throw an `ArgumentException`. The combined-filter test reuses one dictionary and changes one filter at a time, so this matters there. It also means that the caller never finds a button among its filters.

The existing expectations must all survive the move to the helper. The search for "T17" still checks the id and "Chofer T17". The single-day search still excludes 53702 and 53704, the November search still excludes 53701, 53702 and 11701, and the release search still includes 53702 and excludes 53701. REL-9001 still has to leave 53702 out. The `finally` that removes the seeded packing list and its line is unaffected, because the extra searches run inside the same `try`.

The description at the top of the tests should mention the wider coverage, and it has to be exact about it. I name the five filters that are tried both ways and leave out the yard place, which is still only tried with a match. None of this touches the application. If one of the new expectations fails on the running site, the page's filter needs attention, and the expectation should not be loosened to suit it.

@@ -7,6 +7,8 @@
 // cross-dock popup lists the equipments ALM01 took in and placed nowhere, with their freight payment; a storage place typed into ALM01's
 // WMS locations popup (where Ubicaciones opens it) with one of the location's statuses is stored.
 // Pag_SearchYMSReception's release and supplier filters list only the yard receptions whose packing list lines bill that release or come from that supplier.
+// Its receiver, equipment, shipment date, release and supplier filters are each tried with a value that lists a known yard reception
+// and with one that leaves it out; two filters given together list only the receptions that match both.
 // A warehouse reception a partner sends to WMSReceptionWS is stored; sent again under its number at that location it is refused.
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -51,6 +53,23 @@
                 cn.Open();
                 using (var cmd = new MySqlCommand(sql, cn)) return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Opens Pag_SearchYMSReception anew in the client's session, so no filter of an earlier
+        /// search is left, presses Search with the given filters and returns the page's HTML. When
+        /// location is given, that location number is validated before the search, so that
+        /// cmbYMSLocation can name one of its places.
+        /// </summary>
+        static string SearchYard(SiteClient s, Dictionary<string, string> filters, string location = null)
+        {
+            s.Get("/WEB/Forms/Pag_SearchYMSReception.aspx");
+            if (location != null)
+                s.Post(new Dictionary<string, string> { { "txtLocationNumber", location }, { "btnValidateLocation", "Validate" } });
+            // The button goes into a copy, so a test can change its own dictionary and search with
+            // it again.
+            s.Post(new Dictionary<string, string>(filters) { { "btnSearch", "Search" } });
+            return s.Html;
         }
 
         [Fact]
@@ -77,14 +96,16 @@
             Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_YMSInOut WHERE Identifier = 'TRK-T17' AND IdEquipment = 2 AND IdYMSReception = " + id)));
 
             var s = new SiteClient(site);
-            s.Get("/WEB/Forms/Pag_SearchYMSReception.aspx");
             // "T17" is only part of "Vigilante T17"; other T17 receptions may be listed too, and
             // the test only needs this one among them.
-            s.Post(new Dictionary<string, string> { { "txtReceivedby", "T17" }, { "btnSearch", "Search" } });
+            string html = SearchYard(s, new Dictionary<string, string> { { "txtReceivedby", "T17" } });
             // Wrapping the id in > and < requires it as a whole cell's text, so an id of 5 would
             // not match inside 53701.
-            Assert.Contains(">" + id + "<", s.Html);
-            Assert.Contains("Chofer T17", s.Html);
+            Assert.Contains(">" + id + "<", html);
+            Assert.Contains("Chofer T17", html);
+            // "Vigilante T17" does not contain "T17B", so a search by that receiver must leave
+            // this reception out.
+            Assert.DoesNotContain(">" + id + "<", SearchYard(s, new Dictionary<string, string> { { "txtReceivedby", "T17B" } }));
         }
 
         [Fact]
@@ -111,12 +132,14 @@
             Assert.NotNull(id);
 
             var s = new SiteClient(site);
-            s.Get("/WEB/Forms/Pag_SearchYMSReception.aspx");
             // Validates the location number first, and only then searches with one of its places
             // and the equipment number.
-            s.Post(new Dictionary<string, string> { { "txtLocationNumber", "PATIO01" }, { "btnValidateLocation", "Validate" } });
-            s.Post(new Dictionary<string, string> { { "cmbYMSLocation", "11703" }, { "txtEquipmentNumber", "CAJA-53-119" }, { "btnSearch", "Search" } });
-            Assert.Contains(">" + id + "<", s.Html);
+            Assert.Contains(">" + id + "<", SearchYard(s, new Dictionary<string, string> {
+                { "cmbYMSLocation", "11703" }, { "txtEquipmentNumber", "CAJA-53-119" } }, "PATIO01"));
+            // The same place with another equipment's number must leave the reception out, so the
+            // place alone does not decide the result.
+            Assert.DoesNotContain(">" + id + "<", SearchYard(s, new Dictionary<string, string> {
+                { "cmbYMSLocation", "11703" }, { "txtEquipmentNumber", "CAJA-53-118" } }, "PATIO01"));
         }
 
         [Fact]
@@ -291,20 +314,34 @@
         public void AShipmentDateRangeListsOnlyTheYardReceptionsShippedInIt()
         {
             var s = new SiteClient(site);
-            s.Get("/WEB/Forms/Pag_SearchYMSReception.aspx");
             // The dates are day-first; the second search's final date starts with 30, which can
             // only be a day. A range of a single day must list 53701 alone.
-            s.Post(new Dictionary<string, string> { { "txtInitShipmentDate", "02/12/2026" }, { "txtFinalShipmentDate", "02/12/2026" }, { "btnSearch", "Search" } });
-            Assert.Contains(">53701<", s.Html);
-            Assert.DoesNotContain(">53702<", s.Html);
-            Assert.DoesNotContain(">53704<", s.Html);
-
-            s.Get("/WEB/Forms/Pag_SearchYMSReception.aspx");
+            string html = SearchYard(s, new Dictionary<string, string> { { "txtInitShipmentDate", "02/12/2026" }, { "txtFinalShipmentDate", "02/12/2026" } });
+            Assert.Contains(">53701<", html);
+            Assert.DoesNotContain(">53702<", html);
+            Assert.DoesNotContain(">53704<", html);
+
             // A whole month in which none of these receptions shipped lists none of them.
-            s.Post(new Dictionary<string, string> { { "txtInitShipmentDate", "01/11/2026" }, { "txtFinalShipmentDate", "30/11/2026" }, { "btnSearch", "Search" } });
-            Assert.DoesNotContain(">53701<", s.Html);
-            Assert.DoesNotContain(">53702<", s.Html);
-            Assert.DoesNotContain(">11701<", s.Html);
+            html = SearchYard(s, new Dictionary<string, string> { { "txtInitShipmentDate", "01/11/2026" }, { "txtFinalShipmentDate", "30/11/2026" } });
+            Assert.DoesNotContain(">53701<", html);
+            Assert.DoesNotContain(">53702<", html);
+            Assert.DoesNotContain(">11701<", html);
+        }
+
+        /// <summary>
+        /// Yard reception 53701 shipped on 02/12/2026 (day-first): a range that starts or ends on
+        /// that day lists it, and a range of only the day before or the day after does not.
+        /// </summary>
+        [Theory]
+        [InlineData("01/12/2026", "01/12/2026", false)]
+        [InlineData("01/12/2026", "02/12/2026", true)]
+        [InlineData("02/12/2026", "03/12/2026", true)]
+        [InlineData("03/12/2026", "03/12/2026", false)]
+        public void AShipmentDateRangeTakesInBothItsEndsAndNoDayBeyond(string first, string last, bool listed)
+        {
+            var s = new SiteClient(site);
+            string html = SearchYard(s, new Dictionary<string, string> { { "txtInitShipmentDate", first }, { "txtFinalShipmentDate", last } });
+            Assert.Equal(listed, html.Contains(">53701<"));
         }
 
         [Fact]
@@ -319,21 +356,25 @@
             try
             {
                 var s = new SiteClient(site);
-                s.Get("/WEB/Forms/Pag_SearchYMSReception.aspx");
-                s.Post(new Dictionary<string, string> { { "txtRelease", "REL-53400" }, { "btnSearch", "Search" } });
-                Assert.Contains(">53702<", s.Html);
-                Assert.DoesNotContain(">53701<", s.Html);
-                s.Get("/WEB/Forms/Pag_SearchYMSReception.aspx");
+                string html = SearchYard(s, new Dictionary<string, string> { { "txtRelease", "REL-53400" } });
+                Assert.Contains(">53702<", html);
+                Assert.DoesNotContain(">53701<", html);
                 // The supplier's number typed as a release matches nothing, so 53702 must be
                 // absent.
-                s.Post(new Dictionary<string, string> { { "txtRelease", "REL-9001" }, { "btnSearch", "Search" } });
-                Assert.DoesNotContain(">53702<", s.Html);
-
-                s.Get("/WEB/Forms/Pag_SearchYMSReception.aspx");
-                // The filter goes by the id in hdnSupplier; 9002 is a supplier other than the
-                // line's 9001, so 53702 must not be listed.
-                s.Post(new Dictionary<string, string> { { "txtSupplier", "PROV002" }, { "hdnSupplier", "9002" }, { "btnSearch", "Search" } });
-                Assert.DoesNotContain(">53702<", s.Html);
+                Assert.DoesNotContain(">53702<", SearchYard(s, new Dictionary<string, string> { { "txtRelease", "REL-9001" } }));
+
+                // The filter goes by the id in hdnSupplier; 9001 is the line's supplier, so 53702
+                // must be listed.
+                Assert.Contains(">53702<", SearchYard(s, new Dictionary<string, string> { { "txtSupplier", "PROV001" }, { "hdnSupplier", "9001" } }));
+                // 9002 is a supplier other than the line's 9001, so 53702 must not be listed.
+                Assert.DoesNotContain(">53702<", SearchYard(s, new Dictionary<string, string> { { "txtSupplier", "PROV002" }, { "hdnSupplier", "9002" } }));
+
+                // Release and supplier together: the line matches both in the first search, and
+                // only the release in the second.
+                Assert.Contains(">53702<", SearchYard(s, new Dictionary<string, string> {
+                    { "txtRelease", "REL-53400" }, { "txtSupplier", "PROV001" }, { "hdnSupplier", "9001" } }));
+                Assert.DoesNotContain(">53702<", SearchYard(s, new Dictionary<string, string> {
+                    { "txtRelease", "REL-53400" }, { "txtSupplier", "PROV002" }, { "hdnSupplier", "9002" } }));
             }
             finally
             {
@@ -341,6 +382,25 @@
                 Scalar("DELETE FROM ST_PackingListDetail WHERE IdPackingListDetail = 51799");
                 Scalar("DELETE FROM ST_PackingList WHERE IdPackingList = 51799");
             }
+        }
+
+        [Fact]
+        public void AShipmentDateWithASecondFilterListsOnlyTheYardReceptionsMatchingBoth()
+        {
+            var s = new SiteClient(site);
+            var filters = new Dictionary<string, string> { { "txtInitShipmentDate", "02/12/2026" }, { "txtFinalShipmentDate", "02/12/2026" } };
+            // 53701 shipped on this day, so the range alone lists it.
+            Assert.Contains(">53701<", SearchYard(s, filters));
+
+            // 53701 does not carry REL-53400, so the release must take it out of the same range.
+            filters["txtRelease"] = "REL-53400";
+            Assert.DoesNotContain(">53701<", SearchYard(s, filters));
+
+            // The receiver in place of the release: "Vigilante T17" received another reception,
+            // not 53701.
+            filters.Remove("txtRelease");
+            filters["txtReceivedby"] = "Vigilante T17";
+            Assert.DoesNotContain(">53701<", SearchYard(s, filters));
         }
 
         [Fact]
